Reaching a door/window description with a bad index does not fail cleanly. Any index outside the collection is turned into a pointer past the native array, and callers then read whatever memory lies there. Wall material lookups with a bad index do throw, but only a bare "outside the bounds of the array" error. Both lookups should reject an out-of-range index with an argument error that names the valid range.

`SC_DWC_GetDoorWindow` returns `s_DoorWindowCollection->Descriptions + i` directly, and its own comment says it does no range check. The `DoorWindowCollectionW` indexer passes its argument straight through, so `collection[-1]` or `collection[Length]` returns a pointer outside the single block that `NativeMemory.Alloc` gave. The call itself succeeds. The damage shows up later, when a caller reads `->Name` from that pointer and gets a garbage `char*`, or the process crashes somewhere far from the real mistake. The wall material getters are safer because `s_WallMaterials[i, 0]` is a managed array access. Still, they throw a plain `IndexOutOfRangeException` that names neither the argument nor the valid range.

I want both lookups to check the index against the live count and throw `ArgumentOutOfRangeException`. The exception should carry the parameter name `i`, the rejected value, and a message giving the range from 0 to Length − 1. For door/windows the bound is `s_DoorWindowCollection->Length`, the count set together with `Descriptions`. For wall materials the bound is `s_WallMaterials.GetLength(0)`. That is the same value `WallMaterialCollection_Length` reports, and it stays right after `SC_ReCreateWallMaterials` replaces the list. The two wall material getters share one small private check, so the name and display-name paths cannot drift apart. I considered leaving the wall materials alone because they already throw. But callers see one collection API, and returning the same exception type, with a message that says what went wrong, is easier to handle than two different failures.

The door/window check has to run before any pointer arithmetic. Otherwise nothing is gained. Both ends are covered by `i < 0 || i >= length`. I read `Length` once into a local so the comparison and the message use the same number. The fixed accessors such as `SC_Door` and `SC_FoldingHatch` pass constant indices that lie inside the list, so they pay only for two comparisons. The named `SC_WMCW_*` accessors read `s_WallMaterialNames` directly and do not go through the getters, so they stay as they are. `ArgumentOutOfRangeException` lives in `System`, and the file imports only `System.Runtime.InteropServices`, so a `using System;` is needed. The doc comments that promise "no range check" and "makes the array access throw" become false and must say what happens now.

Take a collection holding ten entries as an example. Today `SC_DWC_GetDoorWindow(10)` returns an address one element past the array and no error is raised. With the check it throws `ArgumentOutOfRangeException` for `i`, saying the index must lie between 0 and 9, and the runtime adds the actual value 10. With a list of seven wall materials, `WallMaterialCollection_GetWallMaterialDisplayName(7)` currently throws `IndexOutOfRangeException`. It will throw `ArgumentOutOfRangeException` mentioning the range 0 to 6. Valid indices return exactly the same pointers as before, and the loops that run from 0 to `Length` are unaffected.

Tests should pin down four things. Index 0 and index `Length − 1` still return descriptions whose names match the named accessors. Index −1 and index `Length` throw `ArgumentOutOfRangeException` for both the door/window indexer and the two wall material getters. After `SC_ReCreateWallMaterials`, the wall material bound still matches `WallMaterialCollectionW.Length`.

@@ -5,6 +5,7 @@
  * SC_ReCreateWallMaterials can rebuild the current wall material list from the fixed table, while
  * the named material accessors always read the fixed table directly.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Melsatia.Utilities
@@ -80,11 +81,17 @@
         }
 
         /// <summary>
-        /// This is plain pointer arithmetic with no range check, so i must lie between 0 and Length
-        /// − 1.
+        /// i must lie between 0 and Length − 1; any other index throws ArgumentOutOfRangeException
+        /// instead of producing a pointer outside the native array.
         /// </summary>
         public static DoorWindowDescription* SC_DWC_GetDoorWindow(int i)
         {
+            int length = s_DoorWindowCollection->Length;
+            if (i < 0 || i >= length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(i), i,
+                    $"Door/window index must lie between 0 and {length - 1}.");
+            }
             return s_DoorWindowCollection->Descriptions + i;
         }
 
@@ -141,17 +148,29 @@
         }
 
         /// <summary>
-        /// Column 0 holds the name and column 1 the display name. An index outside the rows makes
-        /// the array access throw.
+        /// Column 0 holds the name and column 1 the display name. An index outside the rows throws
+        /// ArgumentOutOfRangeException naming the valid range.
         /// </summary>
         public static char* WallMaterialCollection_GetWallMaterialName(int i)
         {
+            CheckWallMaterialIndex(i);
             return s_WallMaterials[i, 0];
         }
 
         public static char* WallMaterialCollection_GetWallMaterialDisplayName(int i)
         {
+            CheckWallMaterialIndex(i);
             return s_WallMaterials[i, 1];
+        }
+
+        static void CheckWallMaterialIndex(int i)
+        {
+            int length = s_WallMaterials.GetLength(0);
+            if (i < 0 || i >= length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(i), i,
+                    $"Wall material index must lie between 0 and {length - 1}.");
+            }
         }
 
         /// <summary>
